The possession repository can look up only one card id per call, so a screen that needs the held counts of several cards must query repeatedly and handle null each time. Allow several card ids in one request, returning a model for each stored card in storage order. Unheld cards are omitted and repeated ids count once.

CreateByCardId takes a single uint and answers with the first entry whose CardId matches, or null when no entry holds the card. That suits a single reward, which is how the present box and mission code use it. For a handful of cards, though, the caller has to loop, search storage once per id and check every answer for null. The only other routes are CreateAll and CreateUserCardPossession, which bring in every stored possession when only a few are wanted.

I want a lookup that takes a sequence of card ids and walks the entries once. Calling CreateByCardId in a loop inside the repository would be shorter, but it would keep the repeated search and only hide it. Instead I put the requested ids in a HashSet and remove each one when an entry matches it. That makes the first entry per card win, the same rule the single lookup documents, and it also collapses ids the caller passes twice. A plain Contains test would return two models if two entries ever shared a card id.

Suppose storage holds card 5 with count 2, then card 9 with count 1. Asking about 9, 5 and 7 today takes three calls, which give a model, a model and null. The new lookup gives a list of two models, card 5 then card 9, with nothing for 7. The order follows the entries rather than the request, so callers should match on CardId and not on position. Asking for 5 and 5 gives one model, and an empty request gives an empty list. An entry stored with count 0 is still returned, because the lookup filters on the card and not on the number held.

The single lookup keeps its signature and its null result, so existing callers are unaffected. I leave the interface alone; code that holds the concrete repository can use the new lookup directly. The header comment lists the ways to look up, so it needs to mention this one. A test should pin down the omitted card, the repeated id and the storage order.

@@ -1,7 +1,8 @@
 /*
  * Maps stored card possession entries, each a card id with a held count, to
  * UserCardPossessionModel, and serves as the IUserCardPossessionRepository. Lookups go by record
- * ID or by card id. Writing accepts either a normal model or an InitCardPossessionModel, and both
+ * ID, by card id, or by several card ids at once. Writing accepts either a normal model or an
+ * InitCardPossessionModel, and both
  * overloads upsert the entry for the model's ID, set card id and count, and register it with the
  * transaction. CreateUserCardPossession gathers every stored possession into one
  * UserCardPossession.
@@ -86,6 +87,24 @@
 			tx.Register(entry);
 		}
 
+		// 複数のカードIDからCreate
+		public List<UserCardPossessionModel> CreateByCardIds(IEnumerable<uint> cardIds)
+		{
+			// Results follow the order of the stored entries, not of cardIds. Cards not held in
+			// any entry are left out.
+			var remainingCardIds = new HashSet<uint>(cardIds);
+			var models = new List<UserCardPossessionModel>();
+
+			foreach (var entry in this.GetAllEntries()) {
+				// Remove succeeds once per card, so the first matching entry wins here too.
+				if (remainingCardIds.Remove(entry.CardId)) {
+					models.Add(_CreateByEntry(entry));
+				}
+			}
+
+			return models;
+		}
+
 		// カードIDからCreate
 		public UserCardPossessionModel CreateByCardId(uint cardId)
 		{
